The move section of a grid column's options can only carry wording for moving a column left and moving it right. An application that offers "move to the far left" and "move to the far right" in that section has nowhere to put the text, so it cannot be localised with the rest. Let the description carry these two captions as MoveFarLeftCaption and MoveFarRightCaption, with client names moveFarLeftCaption and moveFarRightCaption. They should behave like the existing captions and be declared to the receiving side as strings. Descriptions that never set them should mark nothing extra dirty.

The class holds two private strings, _moveLeftCaption and _moveRightCaption, and exposes each as a property with a client name. The setter for the right caption stores the value and then calls MarkDirty with the property's own name, and the summary on the left caption says both captions are treated that way, null included. Next to this, FillMetadata writes a key for each caption with the value "String", after the base entries. So the section knows exactly two moves, in the object and in the table alike.

That is a real limit for wide grids. Bringing a column from one end to the other by repeated left or right moves is tedious, and a move straight to the edge is the natural companion. Such a command needs its own text, because reusing the left caption would label two different actions with the same words. Today there is no property to assign, so the wording would have to live outside the description, away from the captions it belongs with.

A caption here consists of several parts that must agree: a backing field, a property with its ClientName attribute, a MarkDirty call with the exact property name, and a key in the metadata table. If I add the property but forget the key, the object marks a name dirty that the table does not declare, and the value probably never arrives in usable form. If I add the key but not the property, the table promises something the object cannot supply. So each new caption gets all of those parts together.

For the names I considered first and last, which read well for an ordered list of columns. The existing pair, however, speaks in visual directions, and mixing a logical order with a visual one raises the question of what first means when a layout runs right to left. MoveFarLeftCaption and MoveFarRightCaption stay in the vocabulary already used and extend it without a second convention. Their client names follow the pattern of the present ones, with only the first letter lowered.

Another way would be to let the existing captions hold several texts, for instance by splitting one string on a separator. That would change what a plain caption means and would break any text that happens to contain the separator. A general table of captions keyed by move would avoid this, but it needs a type other than the "String" both present keys use, and dependency registration to go with it. Two more plain strings fit the section as it stands, and the comment in EnsureMetadata about there being no dependencies stays true once its count is corrected.

A concrete case shows the difference. Assigning "Move to far left" to MoveFarLeftCaption does not compile today, since the class has no such member, and looking up "MoveFarLeftCaption" among the caption keys this class adds finds nothing. Afterwards the assignment stores the text in its own field and marks "MoveFarLeftCaption" dirty, and FillMetadata gives that key the value "String". By contrast, assigning "Right" to MoveRightCaption stores "Right" and marks "MoveRightCaption" dirty both before and after, because that setter keeps its body.

Null deserves the same treatment as in the existing pair. The summary already states that a null is stored and marked dirty like any other value, and I keep that rule for the new captions instead of skipping null or replacing it with a default text. A caller can then clear a caption it set earlier. I also put no built-in English wording in the fields: a default would be untranslated, and it would hide the difference between a caption nobody chose and one that was chosen.

For existing users, the object side is purely additive. A description that never touches the new properties leaves both fields null and never reaches their MarkDirty calls. The table does change for everyone, though, because the two keys are declared whether or not anyone sets them. I write them after the present two so the order of the existing assignments does not move. Whatever reads the table probably goes by key and ignores names it does not use, but that has to be checked before release.

There is a second dependency outside this class. Carrying a caption does not by itself draw a command for it, so the column options display has to recognise moveFarLeftCaption and moveFarRightCaption for the text to show. I expect that to be handled where the present captions are consumed. It is also worth confirming that the simple section base declares neither new name, since FillMetadata copies base entries first and a key written later replaces an earlier one of the same name.

Several comments count the captions and would become false. The opening comment speaks of left and right captions and of two caption keys, the property summary says both captions, EnsureMetadata says both added properties, and FillMetadata mentions the two caption keys. All of these need to say four. I also want the new properties to have summaries that distinguish a far move from an ordinary one, because the names are close enough to be confused in a completion list.

Tests should pin the agreement between the parts. For each new property, one should assign a text, read it back, and confirm that its exact property name, and no other caption's, is marked dirty; a second should do the same with null. A fresh description should show neither new name as dirty. For the table, a test should fill an empty dictionary through FillMetadata and expect "String" under all four caption keys, with the base entries still there. Checking the ClientName values is worthwhile too, as a misspelling there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes the move section of column options. It extends the simple section base with left and
- * right move captions, and each caption is tracked by property name. The metadata class copies the
- * base entries and adds the two caption keys to a static table built on first use. Register marks
+ * right move captions and with captions for moving a column to the far left or the far right. Each
+ * caption is tracked by property name. The metadata class copies the base entries and adds the
+ * four caption keys to a static table built on first use. Register marks
  * that table in each new context and binds it and the constructor to "GridColumnMoveOptions". The
  * module class forwards to that registration.
  */
@@ -19,14 +20,16 @@
     {
         private System.String _moveLeftCaption;
         private System.String _moveRightCaption;
+        private System.String _moveFarLeftCaption;
+        private System.String _moveFarRightCaption;
         
         public GridColumnMoveOptionsDescription() { }
 
         public override string Type { get { return "GridColumnMoveOptions"; } }
 
         /// <summary>
-        /// Both captions are plain strings, and a null is stored and marked dirty like any other
-        /// value.
+        /// The caption for moving the column to the left. All four captions of this section are
+        /// plain strings, and a null is stored and marked dirty like any other value.
         /// </summary>
         [ClientName("moveLeftCaption")]
         public System.String MoveLeftCaption
@@ -50,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// The caption for moving the column all the way to the left in a single step, as opposed
+        /// to the ordinary left move that MoveLeftCaption names. Until it is set, nothing is
+        /// marked dirty for it.
+        /// </summary>
+        [ClientName("moveFarLeftCaption")]
+        public System.String MoveFarLeftCaption
+        {
+            get { return _moveFarLeftCaption; }
+            set
+            {
+                _moveFarLeftCaption = value;
+                MarkDirty("MoveFarLeftCaption");
+            }
+        }
+
+        /// <summary>
+        /// The caption for moving the column all the way to the right in a single step, as opposed
+        /// to the ordinary right move that MoveRightCaption names. Until it is set, nothing is
+        /// marked dirty for it.
+        /// </summary>
+        [ClientName("moveFarRightCaption")]
+        public System.String MoveFarRightCaption
+        {
+            get { return _moveFarRightCaption; }
+            set
+            {
+                _moveFarRightCaption = value;
+                MarkDirty("MoveFarRightCaption");
+            }
+        }
+
     }
 
     public  class GridColumnMoveOptionsDescriptionMetadata
@@ -65,17 +100,19 @@
             }
             if (context.HasMetadata(_metadata))
                 return;
-            // There are no dependencies to register, since both added properties are strings.
+            // There are no dependencies to register, since all four added properties are strings.
             context.MarkSeen(_metadata);
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<System.String, System.String> metadata)
         {
-            // The base entries are added first, so the two caption keys below would overwrite any
+            // The base entries are added first, so the four caption keys below would overwrite any
             // base key with the same name.
             GridColumnOptionsSimpleSectionBaseDescriptionMetadata.FillMetadata(metadata);
             metadata["MoveLeftCaption"] = "String";
             metadata["MoveRightCaption"] = "String";
+            metadata["MoveFarLeftCaption"] = "String";
+            metadata["MoveFarRightCaption"] = "String";
         }
 
         public static void Register(TypeDescriptionContext context)
